The links on the overall performance page only land on the right form when the navigation tree's current node happens to be one of a few expected nodes. With any other form current, for example an input form, a link selects an unrelated form by position or fails. After the data context moves to a container without a navigation view, the links still drive the previous tree. Each link should always open its own result form of the application that the current node belongs to, and should do nothing when no such application or tree exists.

The three link handlers share one scheme. Each calls `getperformanceform`, which stores an anchor node in the `performance` field, and then walks from that anchor: the vibration link takes `Parent.Children[4]`, the flow analysis link takes `Parent.Children[3]`, and the warning link takes `Parent.Parent.Children[1].Children[0]`. This is only correct if the anchor is a form in the performance category, so everything rests on `getperformanceform` producing such a node.

It does so for a short list of cases. It redirects the form whose key is `frmTasOutWarnings`, category nodes whose parent key is `Results` or `Input`, type nodes with one of those two keys, and application nodes. Any other node falls through every branch and stays as the anchor. The handlers cannot tell this from success, because the only thing they check is that `performance` is not null.

Take an input form as the current node. It is not the warnings form, and it is neither a category, a type nor an application node, so it becomes the anchor itself. Clicking the vibration link then selects the fifth form of that input category, or throws on the index if the category holds fewer than five. Clicking the warning link climbs two levels to the input type node and selects the first form of its second category. Neither has anything to do with the link that was clicked.

The same thing happens inside the results. If the current node is a form in the first results category, the vibration link selects the fifth form of that category rather than the fifth form of the third one. The special case for `frmTasOutWarnings` is there because one such form had to be handled, but adding keys one at a time would never cover them all. A type node with a key other than the two known ones also goes wrong: its `Parent.Children[4]` is a sibling type node, not a form.

The existing branches already spell out a single layout. From an application node the path to the anchor is `Children[3].Children[2].Children[0]`, and from the `Input` type node it is the same path by way of its parent. From the `Results` type node it is `Children[2].Children[0]`. So the results type node is the fourth child of the application, the performance category is the third child of that, and the warnings sit in the second. What is missing is a way to get from any node to that common starting point.

I therefore stop looking for an anchor form and look for the results type node instead. `FindResultsNode` starts at `navigationview.currentnode` and climbs through `Parent`. If it meets a type node with the key `Results`, that is the answer. If it meets the application node first, the answer is that node's child at index 3. If it runs out of parents, it returns null. The depth of the current node no longer matters, and neither does its key.

From there every target is a fixed pair of positions, one for the category and one for the form. `SelectResultForm` takes that pair, so vibration becomes category 2, form 4, flow analysis becomes category 2, form 3, and warnings become category 1, form 0. These are the positions that the handlers reach today when the anchor is right. I give them names as constants, because bare digits spread over several index chains are what makes the present code so hard to check.

With the input form from before, the climb goes from the form to its category, to the `Input` type node and on to the application node, and yields that node's `Children[3]`. The vibration link then selects `Children[2].Children[4]` below it, and the warning link selects `Children[1].Children[0]`. With the `Results` type node itself as current node, the climb ends on its first step and the vibration link selects the same form as now, since `Children[2].Children[0].Parent.Children[4]` and `Children[2].Children[4]` are the same node.

I considered keeping `getperformanceform` and adding a branch for input forms and another for the remaining results forms. That would keep the handlers as they are, but each further node kind would need its own relative path, and an unmatched node would still pass silently as an anchor. Looking the forms up by key would be sturdier than positions, but the only form key in this code is `frmTasOutWarnings`; the keys of the vibration and flow analysis forms would have to be confirmed first. Positions are what the links already rely on, so I keep them and put them in one place.

The `performance` field goes as well. It only passes a result from the lookup to the handler, and it keeps its last value, so once `navigationview` can go back to null, the early return for a missing navigation view would leave the handler acting on a node from an earlier click. A return value has no such memory: no navigation view means a null results node, and `SelectResultForm` then leaves the tree alone.

There is a related gap where the data context changes. `navigationview` is assigned only when the new container has one registered, and nothing resets it otherwise. A view that moves from a container with a tree to one without would keep driving the old tree. Setting the field to null before the registration check closes that, and the links then do nothing, as they should without a tree.

Two outcomes change at the edges. When the current node is null, `performance.Key` throws today; the loop simply does not run, and nothing is selected. When the current node lies above every application node, today's code treats it as the anchor and indexes into its parent; now the climb finds nothing and the click has no effect. I would rather have no effect there than guess an application. An application whose results branch has fewer categories or forms than the positions assume still throws on the index as before, and I leave that visible because it would mean the layout itself has changed.

One limit remains. The climb finds the application that owns the current node, not the one held in `mApp`. If the tree holds several applications and the user has moved to another one while this page stays open, the links follow the current node, which is also how the present paths work. Matching against `mApp` would need to know how application nodes are keyed, and that still has to be checked, so I keep it out of this work. The click handlers keep their names and signatures, since the markup probably binds to them, and the parameterless constructor that the output form view models use when they add the tab is not affected.

A test should build a small tree with one application, an input branch and a results branch, and run every link from each kind of starting node: an input form, a form in another results category, the warnings form, each category and type node, and the application node. Each link should land on the same form from all of them. Two more cases should pin down that nothing is selected when the current node is null or has no application above it, and that a move to a container without a navigation view leaves the old tree untouched. The navigation view may be awkward to construct in isolation, so a check by hand in the running program is probably needed too.

@@ -4,8 +4,10 @@
  * app and container from the view model, resolves the navigation view if one is registered, and
  * then runs the same refresh as on load. That refresh counts error messages and colours the error
  * text and links from result scalars. Printing and resize both go through `LoadPage`, which sizes
- * the fixed page to its content. Each link handler first finds a target node with
- * `getperformanceform` and then selects one of its relatives.
+ * the fixed page to its content. Each link handler names its target by category and form position
+ * in the results branch. `FindResultsNode` finds that branch by climbing from the navigation
+ * tree's current node, so a link leads to the same form whichever node of the application is
+ * current.
  */
 namespace BelneLia.EDR.Modules.TascViews
 {
@@ -47,11 +49,35 @@
         /// link navigation.
         /// </summary>
         private EDRNavigationView navigationview;
-        /// <summary>
-        /// The tree node found by `getperformanceform`, used as the anchor for the link handlers;
-        /// it keeps its last value between clicks.
-        /// </summary>
-        private TreeItemPresenter performance;
+
+        // Layout of the navigation tree that the links rely on: an application node holds type
+        // nodes, a type node holds categories, and a category holds forms, each in a fixed order.
+
+        /// <summary>
+        /// Key of the type node that holds all result categories.
+        /// </summary>
+        private const string ResultsTypeKey = "Results";
+        /// <summary>
+        /// Position of the results type node below its application node.
+        /// </summary>
+        private const int ResultsTypeIndex = 3;
+
+        /// <summary>
+        /// Positions of the linked categories below the results type node.
+        /// </summary>
+        private const int WarningsCategoryIndex = 1;
+        private const int PerformanceCategoryIndex = 2;
+
+        /// <summary>
+        /// Position of the linked form below the warnings category.
+        /// </summary>
+        private const int WarningsFormIndex = 0;
+
+        /// <summary>
+        /// Positions of the linked forms below the performance category.
+        /// </summary>
+        private const int FlowAnalysisFormIndex = 3;
+        private const int VibrationFormIndex = 4;
 
         public OverallPerformanceView()
         {
@@ -69,6 +95,10 @@
                 FormTabViewModelBase m = this.DataContext as FormTabViewModelBase;
                 mApp = m.App;
                 unityContainer = m.UnitContainer;
+
+                // Forget the tree of the previous container, so that the links do nothing when the
+                // new one has no navigation view.
+                navigationview = null;
 
                 if (unityContainer.IsRegistered<EDRNavigationView>())
                 {
@@ -173,54 +203,64 @@
 
         private void Hyperlink_Click_Vibration(object sender, RoutedEventArgs e)
         {
-            getperformanceform();
-            // Selects the fifth child of the target node's parent.
-            if (this.performance != null) (this.performance.Parent.Children[4] as TreeItemPresenter).IsSelected = true;
+            SelectResultForm(PerformanceCategoryIndex, VibrationFormIndex);
         }
         private void Hyperlink_Click_FlowAnalysis(object sender, RoutedEventArgs e)
         {
-            getperformanceform();
-            // Selects the fourth child of the target node's parent.
-            if (this.performance != null) (this.performance.Parent.Children[3] as TreeItemPresenter).IsSelected = true;
+            SelectResultForm(PerformanceCategoryIndex, FlowAnalysisFormIndex);
         }
         private void Hyperlink_Click_Warning(object sender, RoutedEventArgs e)
         {
-            getperformanceform();
-            // Selects the first child of the second child of the target's grandparent.
-            if (this.performance != null) (this.performance.Parent.Parent.Children[1].Children[0] as TreeItemPresenter).IsSelected = true;
-        }
-        /// <summary>
-        /// Maps the navigation tree's current node to a fixed anchor node by walking child indices
-        /// from its kind and key. The warnings form is redirected first, and the result is then
-        /// checked again by node type. Category nodes branch on their parent's key, type nodes on
-        /// their own key, and application nodes on a fixed path. Any other node stays as the
-        /// current node.
-        /// </summary>
-        private void getperformanceform()
-        {
-            // Without a navigation view, `performance` keeps whatever value it had before.
-            if (navigationview == null) return;
-            performance =  navigationview.currentnode;
-            if (performance.Key == "frmTasOutWarnings")
-            { performance =  this.performance.Parent.Parent.Children[2].Children[0] as TreeItemPresenter; }
-            if(performance is BelneLia.EDR.Modules.Navigation.Views.FormCategoryNodePresenter)
+            SelectResultForm(WarningsCategoryIndex, WarningsFormIndex);
+        }
+        /// <summary>
+        /// Selects one form in the results branch of the navigation tree, given the position of its
+        /// category below the results type node and its own position below that category. The tree
+        /// is left alone when there is no results branch to go to.
+        /// </summary>
+        private void SelectResultForm(int categoryIndex, int formIndex)
+        {
+            TreeItemPresenter results = FindResultsNode();
+            if (results == null) return;
+
+            TreeItemPresenter form = results.Children[categoryIndex].Children[formIndex] as TreeItemPresenter;
+            if (form != null) form.IsSelected = true;
+        }
+
+        /// <summary>
+        /// Finds the results type node of the application that the navigation tree's current node
+        /// belongs to. The search climbs from the current node, so it works from a form, a
+        /// category, a type node or the application node itself, in any branch. It gives null
+        /// without a navigation view, without a current node, or when no application lies above
+        /// the current node.
+        /// </summary>
+        private TreeItemPresenter FindResultsNode()
+        {
+            if (navigationview == null) return null;
+
+            TreeItemPresenter node = navigationview.currentnode;
+            while (node != null)
             {
-                if (performance.Parent.KeyReadOnly == "Results")
-                { performance = this.performance.Parent.Children[2].Children[0] as TreeItemPresenter; }
-                else if (performance.Parent.KeyReadOnly == "Input")
-                { performance = this.performance.Parent.Parent.Children[3].Children[2].Children[0] as TreeItemPresenter; }
+                // The current node is the results type node or lies somewhere below it.
+                if (IsResultsTypeNode(node)) return node;
+
+                // The current node lies in another branch, or is the application node itself.
+                if (node is BelneLia.EDR.Modules.Navigation.Views.ApplicationNodePresenter)
+                    return node.Children[ResultsTypeIndex] as TreeItemPresenter;
+
+                node = node.Parent as TreeItemPresenter;
             }
-            else if (performance is BelneLia.EDR.Modules.Navigation.Views.FormTypeNodePresenter)
-            {
-                if (performance.KeyReadOnly == "Results")
-                { performance = this.performance.Children[2].Children[0] as TreeItemPresenter; }
-                else if (performance.KeyReadOnly == "Input")
-                { performance = this.performance.Parent.Children[3].Children[2].Children[0] as TreeItemPresenter; }
-            }
-            else if (performance is BelneLia.EDR.Modules.Navigation.Views.ApplicationNodePresenter)
-            {
-                performance = this.performance.Children[3].Children[2].Children[0] as TreeItemPresenter;
-            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The key alone is not enough, since only a type node holds the result categories.
+        /// </summary>
+        private static bool IsResultsTypeNode(TreeItemPresenter node)
+        {
+            return node is BelneLia.EDR.Modules.Navigation.Views.FormTypeNodePresenter
+                && node.KeyReadOnly == ResultsTypeKey;
         }
     }
 }
